The NFC transfer service treats sending and receiving stops as unrelated states, so both can be active at once. A phone that switches to receiving still holds its outgoing stops, and one that starts sending still accepts incoming ones. Repeated NFC signals also count as new: completion is announced again, and the same stops are processed again.

Starting either direction should end the other. Each transfer should announce completion once. An identical payload should count once until receiving is started again, unless publishing it threw. Different payloads must still be accepted. If the outgoing message cannot be built, whatever was under way should continue untouched.

The present code remembers what it is doing in three separate members: StopsToTransfer, MessageToTransfer and ReceivingStops. TransferStops fills the first two, ReceiveStops sets the third, and only CompleteTransferStops clears them all. Nothing ties them together, so the service has no notion of a single session with one direction. That is the root of everything I want to fix here.

The first consequence is overlap. If TransferStops runs while ReceivingStops is true, the flag stays true, and a payload that arrives during sending passes the guard in OnReceivedMessage. In the other order, ReceiveStops sets the flag but leaves the stops and the message in place, so a success signal still reaches the completion callback and the platform side can still read an outgoing message.

The second consequence is repetition. OnTransferSuccess only asks whether StopsToTransfer is null. It does not change anything itself, so every further signal before CompleteTransferStops calls OnTransferStopsComplete again. The comment in CompleteTransferStops says that clearing the list stops this, which is true, but only once somebody has got as far as calling it.

Receiving has the same weakness. While ReceivingStops is true, each call to OnReceivedMessage publishes a TransferStops response and calls OnReceivedStops. Two phones held together can easily be read more than once, and each read then goes through the ordinary response handlers as if it were a fresh set of stops. Whether those handlers tolerate a repeat is something I would still have to check, and I would rather not depend on it.

I therefore want one private phase with the values Idle, Sending, Sent and Receiving, and one method, EnterSession, that replaces the whole session. It sets the phase, the stops, the message and the record of received payloads together. TransferStops, ReceiveStops and CompleteTransferStops all go through it, so ending the other direction follows from the structure and does not rest on each method remembering what to reset.

The smaller alternative is to add cross-resets: clear ReceivingStops in TransferStops, clear the stops in ReceiveStops, and add a boolean for a reported success. That gives the same visible result today, but leaves four loosely related members that can disagree after the next change. With a phase, sending and receiving simply cannot both be true.

ReceivingStops is protected, so a platform subclass may read or set it. I keep it with the same type and access and derive it from the phase. Setting it to true opens a receiving session, and setting it to false ends one, while setting the value it already has does nothing. In particular, writing false during sending does not cancel the outgoing transfer. StopsToTransfer and MessageToTransfer also keep their names and accessors, and the Android service and the view model keep calling the same methods.

For a success signal, take a list with one stop passed to TransferStops, followed by two signals. Under the present lines the list is non-null both times, so OnTransferStopsComplete runs twice. Under the new lines the first signal finds Sending, moves to Sent and calls back; the second finds Sent and returns. The message stays available in Sent, because another phone may still be tapped before the session is ended. A new call to TransferStops returns to Sending, so that transfer gets its own announcement. I keep the null check beside the phase check, so a null list is still never reported as complete.

For receiving, take payload "A" read twice and then payload "B" in one session. The present code publishes three times and calls OnReceivedStops three times. The new code takes "A", ignores its repeat, and takes "B", so there are two publications and two callbacks. I considered closing the session after the first payload, but that would lose stops from a second phone, which are accepted today. Comparing whole payloads is the narrowest rule that removes the repeat.

The record of payloads belongs to the session, so calling ReceiveStops again starts with an empty one, and "A" is accepted once more. That gives the user a deliberate way to take the same stops again. If the page probably calls ReceiveStops whenever it reappears, the record is also reset then, which is worth checking on a device, though the result is at worst what happens now.

A failed publication needs care. If publishing throws, the payload has already been recorded, and another tap would be ignored even though its handling did not finish. I therefore drop it from the record and rethrow, so the exception reaches the caller as it does now and a second tap can succeed. An exception from OnReceivedStops is different: by then the payload has been published, so it stays recorded.

The order inside TransferStops matters as well. At present StopsToTransfer is assigned before the payload is built, so an exception from the builder leaves the new list beside an old or missing message. I build into a local first and enter the session only afterwards. A failed build then leaves the current session alone, and PrepareForNFCTransfer still runs with MessageToTransfer already filled in.

NFC signals probably arrive on a different thread from the one that opens and closes the page, so checking the phase and changing it must happen in one step. A lock around these short sections does that. The callbacks and the publication run outside it, because a callback may well call CompleteTransferStops or start another transfer, and holding a lock while running unknown code invites a deadlock. One limit remains: a late signal from an earlier transfer cannot be told apart from one belonging to the transfer that replaced it, since the signal carries no identity.

Tests can use a small subclass that exposes OnReceivedMessage and OnTransferSuccess with a recording callback. They should pin that two success signals give one completion, that a second TransferStops gives a second one, that "A", "A", "B" gives two receptions, and that ReceiveStops lets "A" in again. They should also start each direction during the other and check that the first one falls silent, that MessageToTransfer becomes null on switching to receiving, that a throwing event publisher does not block a retry, and that a failed build leaves an open receiving session working.

@@ -16,10 +16,31 @@
 
 	/// <summary>
 	/// Platform subclasses supply the NFC plumbing. This base builds the outgoing payload and
-	/// filters what it receives.
+	/// filters what it receives. It keeps a single session that either sends or receives, so
+	/// starting one direction ends the other.
 	/// </summary>
 	public abstract class TransferStopsService : ITransferStopsService
 	{
+		#region Session
+
+		/// <summary>
+		/// The direction of the current session, and how far it has got.
+		/// </summary>
+		private enum SessionPhase
+		{
+			Idle,
+			Sending,
+			Sent,
+			Receiving
+		}
+
+		// NFC signals may arrive on a different thread from the one that starts and ends sessions.
+		private readonly object sessionLock = new object();
+		private readonly HashSet<string> receivedPayloads = new HashSet<string>();
+		private SessionPhase phase = SessionPhase.Idle;
+
+		#endregion
+
 		#region Events
 		
 		/// <summary>
@@ -42,7 +63,7 @@
 		public IEventUtil EventUtil { get; set; }
 
 		/// <summary>
-		/// NFC message to transfer
+		/// NFC message to transfer. Set when a sending session starts, cleared when it ends.
 		/// </summary>
 		/// <value>The message to transfer.</value>
 		public string MessageToTransfer { get; set; }
@@ -61,8 +82,23 @@
 
 		/// <summary>
 		/// Flag indicating whether or not we're receiving stops.
-		/// </summary>
-		protected bool ReceivingStops { get; set; }
+		/// Changing it starts or ends a receiving session.
+		/// </summary>
+		protected bool ReceivingStops
+		{
+			get
+			{
+				lock (this.sessionLock)
+				{
+					return this.phase == SessionPhase.Receiving;
+				}
+			}
+			set
+			{
+				if (value != ReceivingStops)
+					this.EnterSession(value ? SessionPhase.Receiving : SessionPhase.Idle, null, null);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -74,40 +110,37 @@
 		protected abstract void PrepareForNFCTransfer();
 
 		/// <summary>
-		/// Entry point for transferring stops
+		/// Entry point for transferring stops. Ends any session already under way.
 		/// </summary>
 		/// <param name="stopList">Stop list.</param>
 		public void TransferStops(List<Stop> stopList)
 		{
-			StopsToTransfer = stopList;
 			// BuildUp injects the builder's dependencies before it is used.
 			var builder = this.Container.BuildUp(new TransferStopsRouteResponseBuilder());
-			builder.TransferredStops = StopsToTransfer;
-			// The payload is built before PrepareForNFCTransfer, so the platform code can read
+			builder.TransferredStops = stopList;
+			// The current session is only replaced once the payload has been built.
+			var message = builder.BuildResponse(CommandsUtil.ToIntString(Commands.TextMessage));
+			// The session is entered before PrepareForNFCTransfer, so the platform code can read
 			// MessageToTransfer when it starts.
-			this.MessageToTransfer = builder.BuildResponse(CommandsUtil.ToIntString(Commands.TextMessage));
+			this.EnterSession(SessionPhase.Sending, stopList, message);
 			this.PrepareForNFCTransfer();
 		}
 
 		/// <summary>
-		/// Receives the stops.
+		/// Receives the stops. Ends any session already under way.
 		/// </summary>
 		public void ReceiveStops()
 		{
-			// Received payloads are ignored until this flag is set.
-			ReceivingStops = true;
-		}
-
-		/// <summary>
-		/// Resets fields
+			// Received payloads are ignored until a receiving session is entered.
+			this.EnterSession(SessionPhase.Receiving, null, null);
+		}
+
+		/// <summary>
+		/// Ends the current session, whatever its direction
 		/// </summary>
 		public virtual void CompleteTransferStops()
 		{
-			// Clearing StopsToTransfer also stops OnTransferSuccess from firing the completion
-			// callback again.
-			this.MessageToTransfer = null;
-			this.StopsToTransfer = null;
-			ReceivingStops = false;
+			this.EnterSession(SessionPhase.Idle, null, null);
 		}
 
 		/// <summary>
@@ -116,13 +149,27 @@
 		/// <param name="receivedMessage">Received message.</param>
 		protected void OnReceivedMessage(string receivedMessage)
 		{
-			// NFC data that arrives while the device is not in receive mode is discarded.
-			if (!ReceivingStops)
+			// NFC data that arrives while the device is not in receive mode is discarded, and so
+			// is a payload that this session has already taken.
+			if (!this.TryAcceptPayload(receivedMessage))
 				return;
 
-			// The payload is published as a TransferStops response on the shared message bus, so
-			// the usual response handlers process it.
-			this.PublishEvent(Commands.TransferStops, string.Empty, receivedMessage);
+			try
+			{
+				// The payload is published as a TransferStops response on the shared message bus,
+				// so the usual response handlers process it.
+				this.PublishEvent(Commands.TransferStops, string.Empty, receivedMessage);
+			}
+			catch
+			{
+				// Handling did not finish, so the same payload may be read again.
+				lock (this.sessionLock)
+				{
+					this.receivedPayloads.Remove(receivedMessage);
+				}
+				throw;
+			}
+
 			this.Callback?.OnReceivedStops();
 		}
 
@@ -152,10 +199,17 @@
 
 		protected void OnTransferSuccess()
 		{
-			// A success signal with no outgoing transfer in progress is ignored.
-			if (StopsToTransfer == null)
-				return;
-
+			lock (this.sessionLock)
+			{
+				// A success signal is ignored when no outgoing transfer is in progress, or when
+				// this transfer has already been reported.
+				if (StopsToTransfer == null || this.phase != SessionPhase.Sending)
+					return;
+
+				this.phase = SessionPhase.Sent;
+			}
+
+			// Called outside the lock, as the callback may end the session or start another.
 			this.Callback?.OnTransferStopsComplete();
 		}
 
@@ -163,6 +217,35 @@
 		/// This is read from the configuration on every access, not cached.
 		/// </summary>
 		protected bool TransferEnabled => Resolver.Resolve<IConfiguration>().TransferStops;
+
+		/// <summary>
+		/// Replaces the current session, whatever its direction.
+		/// </summary>
+		/// <param name="newPhase">The phase to enter.</param>
+		/// <param name="stops">The stops to send, or null when not sending.</param>
+		/// <param name="message">The message to send, or null when not sending.</param>
+		private void EnterSession(SessionPhase newPhase, List<Stop> stops, string message)
+		{
+			lock (this.sessionLock)
+			{
+				this.phase = newPhase;
+				this.StopsToTransfer = stops;
+				this.MessageToTransfer = message;
+				this.receivedPayloads.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Records a payload; false if we're not receiving or the session already has it.
+		/// </summary>
+		/// <param name="payload">The received payload.</param>
+		private bool TryAcceptPayload(string payload)
+		{
+			lock (this.sessionLock)
+			{
+				return this.phase == SessionPhase.Receiving && this.receivedPayloads.Add(payload);
+			}
+		}
 		#endregion
 	}
 }
